The configuration class only reads SpusConfig.xml. The settings screen shows the server, authentication method, user name, password and auto-upgrade switch from it, but there is no way to change those values on the object or write them back. Any editing has to bypass the class, and the object's connection strings go stale. I want an instance to accept edited connection settings and the database list, and to persist them to the same file in the same format. It should then reflect what was saved, and it should also be able to reload from disk, discarding unsaved edits.

Today the class is strictly a reader. The constructor builds the path under the common program files folder, and GetDBConnStr pulls the updatedatabase attribute and the dbauthinfo attributes out of the file. It keeps them in private fields and builds the SqlClient and OLE DB strings from them. AutoUpgrade, WindowsAuth, ServerName, UserName and Password expose those fields with getters only. The one settable piece is UFDataList, whose setter replaces the list, but nothing ever writes that list anywhere. The configuration form fills its server, user, password, Windows-authentication and auto-upgrade controls from these properties. So the program clearly edits the same values, yet the class that owns the file format offers no way to store them.

I want the class to own both directions of that format. The properties that mirror the dbauthinfo attributes and the auto-upgrade switch get setters. The setters change only the in-memory fields. The file and the connection strings are untouched until the caller asks for a save. The string fields are kept non-null, so a null assigned to ServerName, UserName or Password becomes an empty string. That way the save never has to hand a null to the XML API. WindowsAuth and AutoUpgrade are plain bool setters.

The new Save method loads the file afresh rather than reusing anything from construction. The constructor discards its XmlDocument, and the file may have been touched since. The load keeps the XmlResolver set to null, as both existing readers do, and turns on PreserveWhitespace. Then the written file differs from the original only in the attributes I set. If the file is missing, Save throws the way GetDBConnStr does. It also throws a plain Exception if either the updatesetting or the dbauthinfo element is absent, instead of failing later on a null reference.

The two coded attributes need care, because their readers are lenient. GetDBConnStr treats updatedatabase as off only when its trimmed, lower-cased value is "n", and anything else means on. It treats authmethod as Windows authentication only when it is exactly "1". If Save always wrote its own canonical values, a file holding "Y" or "yes" would be rewritten even though nothing changed. So Save first works out what the current text means under those same rules. It writes only when that meaning differs from the field, or when the attribute is missing. For the update switch it writes "n" or "y", and for the authentication method "1" or "0". Writing when missing matters. Otherwise a file lacking updatedatabase, which reads as on through GetAttribute's empty string, would be left without the attribute. The re-read would then throw on the missing attribute.

The dbserver, username and userpwd attributes are written as the fields hold them. The password goes into the attribute as plain text, exactly as the reader expects to find it. The doubling of quotes happens only when the connection string is assembled, so Save must not pre-escape anything.

For the database list, Save walks ufDataList as objects, since it is an ArrayList and a caller may have put anything in it. It converts each entry with Convert.ToString, trims it and skips blanks. It joins the rest with "|" into the database attribute. A null list, which the existing setter allows, is treated as empty rather than thrown on. I deliberately do not upper-case or de-duplicate here. Splitting, trimming, upper-casing and dropping duplicates are already done in GetDBConnStr. So the cleanest way to make the object agree with the file is to write, then call GetDBConnStr again.

That re-read is the main design choice. The alternative the code suggests is to pull the connection-string building out of GetDBConnStr into a helper that both paths call, plus a shared normaliser for the list. That means moving the whole block of string assembly and the list loop for no behavioural gain. It also leaves two paths that could drift. Re-reading costs one extra file load. In exchange, the connection strings, the flags and UFDataList after a save are provably what a fresh instance would see. GetDBConnStr already creates a new ArrayList on each call, so nothing a caller set before the save survives in a different shape.

The same reasoning gives the reload. GetSpusConfigInfo is public and has an empty body. I give it the job of reading both files again through GetDBConnStr and GetSetupPath. That lets a caller throw away unsaved property changes without constructing a new object. Its failure behaviour is then exactly the constructor's. A missing SpusConfig.xml throws from GetDBConnStr, and any problem with SpusCscInfo.xml is wrapped by GetSetupPath. Save itself never touches SpusCscInfo.xml. The version and setup path are not settings the form edits.

Saving in place with XmlDocument.Save keeps the file's existing security descriptor, including the rule CreateConfigFiles adds through SetFileACL. Writing to a temporary file and moving it over the original could probably lose that rule. The document's own XML declaration should decide the encoding on save, so a file declared in a legacy code page probably stays in it. That still has to be checked against a real installed file.

Take a file with updatedatabase="Y", authmethod="0", dbserver="srv" and database="ufdata_001|ufdata_002". Suppose a caller sets WindowsAuth to true and ServerName to "srv2". It also replaces UFDataList with " ufdata_003 " and "UFDATA_003". Under the present lines none of that can even be assigned except the list. The list is never written, and SqlClientConnectionStr keeps the SQL-authentication form with Data Source=srv. With the new lines, Save leaves updatedatabase as "Y", because it still means on, and sets authmethod to "1" and dbserver to "srv2". It writes database="ufdata_003|UFDATA_003". The re-read then yields UFDataList holding the single entry UFDATA_003. The connection strings are rebuilt in their Windows-authentication form for srv2.

A second case: AutoUpgrade set to false on a file whose updatedatabase is " N ". The current meaning is already off, so the attribute text " N " is kept as it is. After the re-read AutoUpgrade is still false.

A list entry containing "|" is an edge I do not try to prevent. It becomes two names after the re-read, which matches how the reader has always interpreted the attribute. An empty list writes an empty database attribute. DBAccess already returns early when UFDataList.Count is 0, so that state is one the program handles.

Callers keep working unchanged. Every getter returns what it returned before, the constructor does the same two reads, and the UFDataList setter is untouched. DBConfig reaching SqlClientConnectionStr through its SpusConfig property is unaffected. I also widen the header comment to mention that an instance can save, and extend the UFDataList comment to say that Save writes that list back. I also adjust the comment on the fresh ArrayList in GetDBConnStr, since Save now relies on it.

A test should start from a copy of both XML files, since CreateConfigFiles already provides them in the test settings. It should set the properties, call Save, and then construct a second instance. That instance must report the new server, user, password, authentication flag and normalised list. A second check should confirm that an updatedatabase value like "Y" or " N " is left textually intact when its meaning does not change. A third should confirm that GetSpusConfigInfo discards an unsaved ServerName change.

@@ -5,7 +5,9 @@
  * shared by SqlClient and OLE DB, plus a de-duplicated upper-case database list. It then reads
  * SpusCscInfo.xml for the version and setup path, so a missing file makes construction throw. The
  * static helpers need no instance: they copy any missing file from the application base folder and
- * add permissions through SetFolderACL and SetFileACL, which only trace their own errors.
+ * add permissions through SetFolderACL and SetFileACL, which only trace their own errors. An
+ * instance can also take edited connection settings and write them back to SpusConfig.xml with
+ * Save, after which it reads the file again so its connection strings match the saved values.
  */
 using System;
 using System.Xml;
@@ -69,7 +71,7 @@
 		public System.Collections.ArrayList UFDataList
 		{
 			// Returns the instance's own list, so a caller that adds or removes entries changes
-			// what this object holds.
+			// what this object holds, and what Save writes back as the database attribute.
 			get {return ufDataList;}
 			set {ufDataList=value;}
 		}
@@ -112,6 +114,9 @@
 		public bool AutoUpgrade
 		{
 			get {return bAutoUpgrade;}
+			// This and the other setters change only the object; the file and the connection
+			// strings follow once Save is called.
+			set {bAutoUpgrade=value;}
 		}
 
 		/// <summary>
@@ -120,6 +125,7 @@
 		public bool WindowsAuth
 		{
 			get{return bWindowsAuth;}
+			set{bWindowsAuth=value;}
 		}
 
 		/// <summary>
@@ -128,6 +134,8 @@
 		public string ServerName
 		{
 			get{return serverName;}
+			// Null is kept as an empty string, as are the user name and password.
+			set{serverName=(value==null?"":value);}
 		}
 
 		/// <summary>
@@ -136,6 +144,7 @@
 		public string UserName
 		{
 			get{return userName;}
+			set{userName=(value==null?"":value);}
 		}
 
 		/// <summary>
@@ -144,6 +153,7 @@
 		public string Password
 		{
 			get{return password;}
+			set{password=(value==null?"":value);}
 		}
 		#endregion
 		/// <summary>
@@ -234,7 +244,8 @@
 
 			//getting database name list
 			string[] tmpArray = databaseName.Split('|');
-			// A fresh list is created on each call, so names read earlier are not carried over.
+			// A fresh list is created on each call, so names read earlier, or set by a caller
+			// before Save, are not carried over.
 			ufDataList = new ArrayList();
 
 			// For example, " ufdata_1 |UFDATA_1||ufdata_2" splits into four pieces and yields the
@@ -258,8 +269,14 @@
 		}
 
 
+		/// <summary>
+		/// Reads both configuration files again, replacing every value held by this object,
+		/// including settings changed through the properties but not yet saved.
+		/// </summary>
 		public void GetSpusConfigInfo()
 		{
+			GetDBConnStr();
+			GetSetupPath();
 		}
 
 
@@ -298,6 +315,70 @@
 			{
 				throw new Exception("未找到数据库升级所需配置文件SpusCscInfo.xml"+exp.Message);
 			}			
+		}
+
+
+		/// <summary>
+		/// Writes the auto-upgrade switch, the authentication method, the server, user name,
+		/// password and database list back to SpusConfig.xml, then reads the file again so the
+		/// connection strings and UFDataList match what was written. Coded attributes whose
+		/// meaning has not changed keep their existing text; the rest of the file is left as is.
+		/// </summary>
+		public void Save()
+		{
+			//判断配置文件是否存在
+			if (!File.Exists(this.configFilePath))
+				throw new Exception("未找到补丁系统配置文件"
+										+ this.configFilePath);
+
+			XmlDocument xmlDoc = new XmlDocument();
+			xmlDoc.XmlResolver = null;
+			// Whitespace is kept so that the saved file differs from the original only in the
+			// attributes written below.
+			xmlDoc.PreserveWhitespace = true;
+			xmlDoc.Load(this.configFilePath);
+
+			XmlElement updateEle = (XmlElement)xmlDoc.SelectSingleNode(@"/configuration/csc/updatesetting");
+			XmlElement authEle = (XmlElement)xmlDoc.SelectSingleNode(@"/configuration/csc/updatesetting/dbauthinfo");
+			if (updateEle == null || authEle == null)
+				throw new Exception("补丁系统配置文件缺少updatesetting或dbauthinfo节点"
+										+ this.configFilePath);
+
+			// GetDBConnStr treats only "n" as off, so a value that already means the same thing
+			// is left alone; otherwise "n" or "y" is written.
+			bool fileAutoUpgrade = updateEle.GetAttribute("updatedatabase").Trim().ToLower() != "n";
+			if (!updateEle.HasAttribute("updatedatabase") || fileAutoUpgrade != bAutoUpgrade)
+				updateEle.SetAttribute("updatedatabase", bAutoUpgrade ? "y" : "n");
+
+			// Likewise only "1" means Windows authentication; "0" is written for SQL Server
+			// authentication when the value has to change.
+			bool fileWindowsAuth = ("1" == authEle.GetAttribute("authmethod"));
+			if (!authEle.HasAttribute("authmethod") || fileWindowsAuth != bWindowsAuth)
+				authEle.SetAttribute("authmethod", bWindowsAuth ? "1" : "0");
+
+			authEle.SetAttribute("dbserver", serverName);
+			authEle.SetAttribute("username", userName);
+			authEle.SetAttribute("userpwd", password);
+
+			// The list is written as the "|"-separated text GetDBConnStr reads; blank entries are
+			// dropped here and the re-read below upper-cases and de-duplicates the rest.
+			ArrayList tmpNames = new ArrayList();
+			if (ufDataList != null)
+			{
+				foreach (object tmpName in ufDataList)
+				{
+					string tmpDatabaseName = Convert.ToString(tmpName).Trim();
+					if (tmpDatabaseName == "") continue;
+					tmpNames.Add(tmpDatabaseName);
+				}
+			}
+			authEle.SetAttribute("database", string.Join("|", (string[])tmpNames.ToArray(typeof(string))));
+
+			xmlDoc.Save(this.configFilePath);
+
+			// Reading the file back rebuilds sqlClientConnectStr, adoConnectionStr and
+			// ufDataList from what is now on disk.
+			GetDBConnStr();
 		}
 
 
